The last test in the document tests, the one that opens an error from the main window and inspects the Projekt dialog, fails badly when anything goes wrong. If reading the dialog throws, for example because the private ErrorProvider field is renamed, the dialog is never closed and the run probably hangs. If the expected error is missing or the dialog never appears, the Idle handler stays attached for later tests and the main window is not disposed. The test should always close the dialog, clean up after itself, and report a clear failure instead of hanging or leaking state.

The test subscribes an anonymous method to Application.Idle and then calls glowne.OtworzBlad(blad). That call only returns once the Projekt dialog closes. Closing it is the handler's job: on the first tick where the dialog is registered and reports AfterShown, it unhooks itself, reads the error text and the selected tab, and calls okno.Close() as its last statement. The test's progress therefore depends on every statement before okno.Close() succeeding.

Several of those statements can throw. The reflection lookup of m_objErrorProvider is flagged in its own comment as throwing if the field name changes, because GetField then returns null. Wspolne.Kontrolka could probably fail the same way if a control is renamed, and SelectedTab could be null. When any of them throws, okno.Close() is skipped. The exception leaves an Idle handler inside the message loop, so WinForms thread-exception handling probably gets it and the test does not. The dialog stays open, OtworzBlad does not return, and the run hangs instead of failing.

The steps around the handler have a second gap. blad comes from bledy.Find and is never checked. If Sprawdz stops reporting textBoxNazwaProjektu, OtworzBlad receives null. It may throw, or it may open nothing. Either way the handler never sees a ready dialog, so it stays subscribed to the static Application.Idle event and will fire on later tests in the same process. glowne.Dispose() is the last line of the test and is skipped by any earlier failure, so the main window leaks as well.

My plan has two parts. Inside the handler, once the dialog is ready, I set a flag recording that the handler ran. The reads go into a try block with okno.Close() in a finally, so the dialog closes whether or not the reads succeed. A catch stores the exception in a local. Outside, the subscription, a null check on blad and the OtworzBlad call go into a try, and the finally both unhooks the handler and disposes glowne. After that I throw an InvalidOperationException that wraps the stored exception if there is one, then assert that the handler actually ran, and only then compare opis and zakladka. The trailing glowne.Dispose() moves into the finally.

I considered calling Assert inside the handler. An assertion failure there is just another exception escaping the message loop, which is exactly the problem. Capturing the exception and raising it on the test's own thread after the loop has ended is the pattern that works with a modal dialog. I also considered setting Application's unhandled exception mode to throw. That is process-wide state, can only be set before windows exist, and would affect the other tests, so I rule it out. I wrap the captured exception rather than rethrowing it so its original stack trace survives as the inner exception without needing another import.

The null check on blad goes inside the outer try, before the Idle subscription. If it fails, the finally still disposes glowne. Removing a handler that was never added from Application.Idle is a no-op, so that path is safe. It is equally safe when the handler has already removed itself on its ready tick, which is the normal path. The flag assertion covers a separate case: OtworzBlad returns without ever showing a ready Projekt dialog. Today that case gives a confusing mismatch between the error text and a null opis. With the flag it names the real cause.

Take the case where the ErrorProvider field is renamed. Today GetField returns null and GetValue throws NullReferenceException inside the handler. okno.Close() is never reached, so the dialog stays up and the test never reaches its assertions. With the change, the NullReferenceException is stored and the finally closes the dialog. OtworzBlad returns, the outer finally removes the handler and disposes glowne, and the test fails with an InvalidOperationException whose inner exception is that NullReferenceException.

Now take the case where bledy holds no textBoxNazwaProjektu entry. Today blad is null and goes straight into OtworzBlad. The handler stays on Application.Idle, and if OtworzBlad tolerates null the test then fails at blad.ErrorDescriptionForCTRL, still without disposing glowne. With the change, Assert.NotNull(blad) fails before anything is subscribed, and glowne is disposed in the finally.

On the success path nothing that is checked changes. The handler still runs once on the first ready tick and reads the same two values. The dialog still closes and the assertions still require the control's error text to equal blad.ErrorDescriptionForCTRL and the selected tab to be tabPage2. Two checks are added, the non-null error and the handler having run, and no existing check is loosened. glowne is now disposed before the string comparisons, which is harmless because opis and zakladka are plain strings captured earlier.

The explanatory comments have to follow the code. The block above the handler currently says the handler closes the dialog as its final step. It now also needs to say that the handler records that it ran, closes the dialog even when reading fails, and keeps any exception until OtworzBlad returns. The reflection comment should say where the resulting exception ends up. The other tests in the class do not use Application.Idle or a dialog, so they need no change.

@@ -137,36 +137,70 @@
 
             string opis = null;
             string zakladka = null;
+            // Set by the Idle handler: whether it reached a ready dialog at all, and any exception
+            // it hit while reading that dialog.
+            bool wykonano = false;
+            Exception wyjatek = null;
             // The delegate is declared as null first so the anonymous method can refer to itself
             // when it unsubscribes.
             EventHandler sprawdz = null;
             // Idle ticks that arrive before the Projekt dialog is registered in htFormsDialogs and
             // reports AfterShown return without doing anything. The first ready tick unhooks the
-            // handler, so it runs only once. It reads the control's error text and the selected
-            // tab, then closes the dialog. The assertions after OtworzBlad rely on this having
-            // happened while the dialog was open.
+            // handler, so it runs only once, and records that it ran. It reads the control's error
+            // text and the selected tab and closes the dialog even if reading fails; any exception
+            // is kept and raised after OtworzBlad returns. The assertions after OtworzBlad rely on
+            // the reads having happened while the dialog was open.
             sprawdz = delegate
             {
                 Projekt okno = (Projekt)ctx.htFormsDialogs[typeof(Projekt)];
                 if (okno == null || !okno.AfterShown)
                     return;
                 Application.Idle -= sprawdz;
-                Control kontrolka = Wspolne.Kontrolka<Control>(okno, "textBoxNazwaProjektu");
-                // BaseForm keeps its ErrorProvider in a private field, read here by reflection. If
-                // the field name changes, GetField returns null and this line throws.
-                ErrorProvider ep = (ErrorProvider)typeof(BaseForm).GetField("m_objErrorProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(okno);
-                opis = ep.GetError(kontrolka);
-                zakladka = Wspolne.Kontrolka<TabControl>(okno, "oM_TabControl1").SelectedTab.Name;
-                okno.Close();
+                wykonano = true;
+                try
+                {
+                    Control kontrolka = Wspolne.Kontrolka<Control>(okno, "textBoxNazwaProjektu");
+                    // BaseForm keeps its ErrorProvider in a private field, read here by reflection.
+                    // If the field name changes, GetField returns null and this line throws; the
+                    // exception is reported once the dialog has been closed.
+                    ErrorProvider ep = (ErrorProvider)typeof(BaseForm).GetField("m_objErrorProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(okno);
+                    opis = ep.GetError(kontrolka);
+                    zakladka = Wspolne.Kontrolka<TabControl>(okno, "oM_TabControl1").SelectedTab.Name;
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping an Idle handler is handled by the message loop, not by
+                    // this test, and would leave the dialog open, so it is kept for later.
+                    wyjatek = ex;
+                }
+                finally
+                {
+                    okno.Close();
+                }
             };
-            Application.Idle += sprawdz;
-            glowne.OtworzBlad(blad);
-
+            try
+            {
+                // Without this error OtworzBlad has nothing to open, and the handler would wait
+                // for a dialog that never appears.
+                Assert.NotNull(blad);
+                Application.Idle += sprawdz;
+                glowne.OtworzBlad(blad);
+            }
+            finally
+            {
+                // Removing a handler that already unhooked itself, or was never added, is harmless;
+                // this keeps a stale handler from surviving into later tests.
+                Application.Idle -= sprawdz;
+                glowne.Dispose();
+            }
+
+            if (wyjatek != null)
+                throw new InvalidOperationException("Sprawdzenie okna Projekt nie powiodło się", wyjatek);
+            Assert.True(wykonano, "OtworzBlad nie otworzył okna Projekt");
             Assert.Equal(blad.ErrorDescriptionForCTRL, opis);
             // Besides marking the control, OtworzBlad must switch the dialog's tab control to
             // tabPage2.
             Assert.Equal("tabPage2", zakladka);
-            glowne.Dispose();
         }
     }
 }
